BoardAppearanceLayoutController builds its boards only in Start. If a layout is added, removed or edited afterwards, a new board never opens its layout and a withdrawn one still does. The only remedy is Stop followed by Start, which throws away every running board, including those nobody touched.

Please add a public Refresh() that brings the running boards in line with the current layouts. Boards whose definition is still the same should keep running and open the current version of their layout. Calling it while stopped should do nothing. Boards that were dropped or stopped must no longer open anything.

loadBoardControllers walks the layouts returned by the layout manager, picks the cells with OpenLayoutFlag set, and fills a dictionary from board controller to layout. It is called from Start, which then subscribes to every controller in one pass. The comment above the dictionary says a new map is built on every Start, so the boards reflect the layouts as they are at that moment. Nothing in that arrangement looks at the layouts again while the controller is running.

The consequence is a frozen picture. A cell that gains a board after Start has no controller, so no request can ever come from it. A cell whose flag is cleared keeps its controller and its subscription, so it still switches the current layout. The value stored in the dictionary is also the layout object seen at Start, so if the layout manager hands out a fresh object for the same LayoutGuid, the request handler keeps assigning the old one.

Stop followed by Start does repair all of this, but bluntly. Stop disposes every controller and Start constructs every one again. Counter and event boards probably gather something over time, and anything that happens between the two calls is missed. A Refresh that only wrapped those two calls would add a name and no value, so the point of the method has to be that untouched boards survive it.

That makes matching the central decision. For each qualifying cell I need to know whether a running board already stands for it. The controller is constructed from the cell's BoardParams, so the same parameters object is the most direct evidence that the definition is the same. I compare by reference, not with Equals, because I do not know how the parameter classes define equality, and two separate boards with equal settings must not be taken for each other.

Reference alone is not quite enough. The board type decides which controller class is constructed, so if someone changes the type on the same parameters object, the running controller is of the wrong class and has to be replaced. I therefore remember the type at creation and compare it too. I also require the same LayoutGuid, which keeps a parameters object shared between two layouts from being matched to the wrong one.

The dictionary cannot carry this, since it only knows controller and layout. I replace it with a list of small private BoardEntry objects holding the parameters, the type, the controller and the layout. Searching a list is linear, but the number of boards with OpenLayoutFlag is surely small and requests are rare, so a second index would be clutter. A dictionary keyed by parameters would also bring back the equality question I want to avoid.

The walk then serves both callers. I copy the running entries into a list of unclaimed ones; each cell either claims its entry, which removes it from that list and renews its Layout, or gets a new controller through the existing switch. Removing a claimed entry means it cannot be claimed twice. Whatever is left at the end has no cell behind it. On Start the running list is empty, so everything is created, as happens today. The switch keeps its four cases and constructor arguments, and an unlisted board type still yields no board.

Order matters at the end of the walk. Leftover boards are unsubscribed and disposed first, then the new list takes over, and only then are the newly created controllers subscribed. This preserves the existing rule that a request always finds its board's layout. Kept boards are not subscribed again, which is essential: a second subscription would run the handler twice for one request.

Take layout L1 with a counter board and layout L2 with an event board, both flagged when Start runs. Later the flag on L2's cell is cleared and a new layout L3 gets a message board. Under the present lines the map still holds two entries, the event board still opens L2, and the message board does not exist. After Refresh the list again holds two entries: the same counter controller for L1 and a new message controller for L3, while the event controller is unsubscribed and disposed.

A second case is L1 being replaced by a new object with the same LayoutGuid whose cell carries the same parameters object. Today a request from the counter board sets CurrentLayout to the object captured at Start. With the new lines the entry's Layout points to the new object after Refresh, the controller is untouched, and the request opens the new version. If the layout manager copies the parameters as well, the reference no longer matches and the board is rebuilt, which is the safe way to be wrong.

The less comfortable case is parameters edited in place without a change of type. The controller is kept, and it holds the very object that was edited, so whether it picks up the new values depends on how the controller reads them. That still has to be checked in the controller classes. The alternative of always rebuilding would defeat the purpose, and comparing individual settings here would tie this class to details of each board type.

The request handler looks the sender up in the dictionary for each comparison and once more for the assignment. I look up the entry once, right after the editing-mode check, and use its layout throughout. A sender without an entry would raise a KeyNotFoundException from the dictionary today; now the handler returns, since a released board has nothing to open. The two comparisons against the previous and the current layout keep their meaning, as does the storing of the previous layout before the switch.

Stop shares the release step with Refresh, so it now unsubscribes as well as disposes. That removes any reliance on Dispose to silence a controller. Refresh checks _isStarted and returns when stopped, so it cannot bring boards to life behind the owner's back. If a constructor throws during Refresh, the running list has not yet been replaced and no leftover board has been released, so the existing boards carry on. The controllers already created in that attempt are not disposed, which is also true of a failing Start today.

Tests should pin down identity as much as outcome: an unchanged board keeps the same controller instance and raises one layout switch per request after several Refresh calls, a withdrawn board is disposed and opens nothing, and a new board opens its layout. One more should replace a layout object under the same LayoutGuid and check that the new object becomes current, and one should call Refresh before Start and after Stop and expect no boards. The owner still has to call Refresh after layouts are saved; I leave that to the calling side, because I know of no change notification here to hook into.

@@ -2,9 +2,10 @@
  * Opens the layout linked to a board when that board asks for it. Start builds one board
  * controller for each layout cell whose board parameters set OpenLayoutFlag, keyed to the layout
  * that contains that cell. It then subscribes to each controller's RequestOpenLayout, while Stop
- * disposes the controllers and clears the map. A request makes the board's layout current, after
+ * disposes the controllers and clears the list. A request makes the board's layout current, after
  * the layout shown before it and the monitor's paging flag are stored on the auto layout panel.
- * Start and Stop are guarded by _isStarted, so a repeated call does nothing.
+ * Start and Stop are guarded by _isStarted, so a repeated call does nothing. Refresh matches the
+ * running boards to the layouts as they are now and keeps those whose definition is the same.
  */
 using DependencyInjector = DRAREREX.Framework.Utility.DependencyInjector;
 using DRAREREX.BusinessLayer.Contracts;
@@ -32,10 +33,19 @@
         private bool _isStarted;
 
         /// <summary>
-        /// Null until the first Start. Each board controller maps to the layout whose cell defined
-        /// it, and several controllers may map to the same layout.
+        /// A running board: its controller, the layout whose cell defined it, and the parameters and
+        /// type it was created from.
         /// </summary>
-        private IDictionary<IBoardController, ILayout> _boardControllers;
+        private class BoardEntry
+        {
+            public object Parameters { get; set; }
+            public BoardParams.BoardType Type { get; set; }
+            public IBoardController Controller { get; set; }
+            public ILayout Layout { get; set; }
+        }
+
+        // Empty while stopped. Several boards may belong to the same layout.
+        private List<BoardEntry> _boards = new List<BoardEntry>();
         private readonly IDictionary<string, IDesktopLayout> _desktopLayouts = new Dictionary<string, IDesktopLayout>();
 
         public BoardAppearanceLayoutController(IAutoLayoutPanel autoLayoutPanel, IMonitorController monitorController)
@@ -48,9 +58,11 @@
         #region Event handlers
         private void loadBoardControllers()
         {
-            // A new map is built on every Start, so the boards reflect the layouts as they are at
-            // that moment.
-            _boardControllers = new Dictionary<IBoardController, ILayout>();
+            // Running boards that no cell claims during the walk are released at the end. On Start
+            // nothing is running yet, so every board is created.
+            List<BoardEntry> unclaimed = new List<BoardEntry>(_boards);
+            List<BoardEntry> current = new List<BoardEntry>();
+            List<BoardEntry> created = new List<BoardEntry>();
 
             foreach (ILayout layout in _layoutManager.SelectLayouts())
             {
@@ -58,56 +70,99 @@
                 // board types not listed in the switch are skipped.
                 foreach (ICell cell in layout.Cells.Where(o => (o.BoardSettings != null) && (o.BoardSettings.BoardParams.OpenLayoutFlag)))
                 {
+                    // A board with the same definition keeps its controller; only its layout object
+                    // is renewed.
+                    BoardEntry kept = unclaimed.FirstOrDefault(o => ReferenceEquals(o.Parameters, cell.BoardSettings.BoardParams)
+                        && (o.Type == cell.BoardSettings.BoardParams.BoardType)
+                        && (o.Layout.LayoutGuid == layout.LayoutGuid));
+                    if (kept != null)
+                    {
+                        unclaimed.Remove(kept);
+                        kept.Layout = layout;
+                        current.Add(kept);
+                        continue;
+                    }
+
+                    IBoardController controller = null;
                     switch (cell.BoardSettings.BoardParams.BoardType)
                     {
                         case BoardParams.BoardType.Event:
                             {
                                 // Controllers receive only their board parameters; every other
                                 // constructor argument is null here.
-                                _boardControllers.Add(new EventBoardController(
-                                    cell.BoardSettings.BoardParams, null, null, null, null, null), layout);
+                                controller = new EventBoardController(
+                                    cell.BoardSettings.BoardParams, null, null, null, null, null);
                                 break;
                             }
                         case BoardParams.BoardType.Counter:
                             {
-                                _boardControllers.Add(new CounterBoardController(
-                                    cell.BoardSettings.BoardParams, null, null, null, null), layout);
+                                controller = new CounterBoardController(
+                                    cell.BoardSettings.BoardParams, null, null, null, null);
                                 break;
                             }
                         case BoardParams.BoardType.Message:
                             {
-                                _boardControllers.Add(new MessageBoardController(
-                                    cell.BoardSettings.BoardParams, null, null, null, null), layout);
+                                controller = new MessageBoardController(
+                                    cell.BoardSettings.BoardParams, null, null, null, null);
                                 break;
                             }
                         case BoardParams.BoardType.Status:
                             {
                                 // Status boards take the status-specific parameter interface,
                                 // obtained with an as cast.
-                                _boardControllers.Add(new StatusBoardController(
+                                controller = new StatusBoardController(
                                         (cell.BoardSettings.BoardParams) as BoardParams.IStatusBoardParams,
-                                    null, null, null, null, null), layout);
+                                    null, null, null, null, null);
                                 break;
                             }
                     }
+
+                    if (controller == null)
+                        continue;
+
+                    BoardEntry added = new BoardEntry
+                    {
+                        Parameters = cell.BoardSettings.BoardParams,
+                        Type = cell.BoardSettings.BoardParams.BoardType,
+                        Controller = controller,
+                        Layout = layout
+                    };
+                    current.Add(added);
+                    created.Add(added);
                 }
             }
+
+            unclaimed.ForEach(releaseBoard);
+            _boards = current;
+            // Subscribing after the whole list is in place means any request finds its layout.
+            created.ForEach(o => o.Controller.RequestOpenLayout += boardControllerRequestOpenLayout);
+        }
+
+        private void releaseBoard(BoardEntry board)
+        {
+            board.Controller.RequestOpenLayout -= boardControllerRequestOpenLayout;
+            board.Controller.Dispose();
         }
 
         private void boardControllerRequestOpenLayout(object o, EventArgs e)
         {
             // Requests are ignored while the monitor is in editing mode.
             if (_mainFormMonitorController.IsEditingMode)
+                return;
+
+            // A board that has been released has no layout to open.
+            BoardEntry board = _boards.FirstOrDefault(b => ReferenceEquals(b.Controller, o));
+            if (board == null)
                 return;
 
             // There is no switch when the board's layout is already the stored previous layout or
             // the current one, and the stored previous layout and paging flag then stay unchanged.
             if ((_autoLayoutPanel.PreviousLayout != null)
-                && (_autoLayoutPanel.PreviousLayout.LayoutGuid == _boardControllers[(o as IBoardController)].LayoutGuid))
+                && (_autoLayoutPanel.PreviousLayout.LayoutGuid == board.Layout.LayoutGuid))
                 return;
 
             if ((_layoutManager.CurrentLayout != null)
-                && (_layoutManager.CurrentLayout.LayoutGuid == _boardControllers[(o as IBoardController)].LayoutGuid))
+                && (_layoutManager.CurrentLayout.LayoutGuid == board.Layout.LayoutGuid))
                 return;
 
             // The previous layout is read from the business layer provider's layout manager and
@@ -116,9 +171,7 @@
 
             // сохранить признак пейджинации перед открытием борда
             _autoLayoutPanel.PreviousLayoutPagingActive = DependencyInjector.ServiceLocator.GetInstance<IDesktopLayoutController>().LayoutPagingEnabledForActiveMonitor;
-            // The sender is cast to IBoardController and used as the map key to find the layout to
-            // open.
-            _layoutManager.CurrentLayout = _boardControllers[(o as IBoardController)];
+            _layoutManager.CurrentLayout = board.Layout;
         }
         #endregion
 
@@ -129,24 +182,30 @@
                 return;
 
             loadBoardControllers();
-            // Subscribing after the whole map is built means any request finds its controller's
-            // layout.
-            _boardControllers.ForEach(o =>
-            {
-                o.Key.RequestOpenLayout += boardControllerRequestOpenLayout;
-            });
 
             _isStarted = true;
         }
 
+        /// <summary>
+        /// Brings the running boards in line with the layouts as they are now. Boards with the same
+        /// definition keep running, the others are released or created. Does nothing while stopped.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!_isStarted)
+                return;
+
+            loadBoardControllers();
+        }
+
         public void Stop()
         {
             if (!_isStarted)
                 return;
 
-            // Each controller is disposed, and a later Start creates new ones.
-            _boardControllers.ForEach(o => o.Key.Dispose());
-            _boardControllers.Clear();
+            // Each controller is unsubscribed and disposed, and a later Start creates new ones.
+            _boards.ForEach(releaseBoard);
+            _boards.Clear();
 
             _isStarted = false;
         }
